A mixer line has no way to show a volume that its endpoint already has without announcing it as a change. When code sets the volume on the control, listeners get the same ValueChanged as when the user drags the slider, so a level that came from the device can be sent straight back to it. We want calling code to be able to bring a line's volume and mute state up to date from the endpoint without raising the control's events. User actions, and setting MasterVolume as callers do today, must keep raising ValueChanged.

The slider handler passes every slider change to the control's own ValueChanged, and the comment above the call says so outright: setting MasterVolume from code fires it too, because the slider raises its event on any change of Value. The handler has no notion of why the slider moved. A drag by the user and a level copied in from the endpoint look the same to whoever listens.

That matters because of what listeners do. The mixer manager subscribes to ValueChanged, and it also writes slider volumes to the endpoint or the monitoring handle. If a level that originated at the endpoint is put on the slider, the listener is told about it and probably writes it back. At best this is a wasted call. At worst a stale or slightly rounded value overwrites a newer one, and whether the manager guards against that in its own handler still has to be checked.

The simplest idea would be to make MasterVolume silent, but callers assign it today with their handler already attached, and some may rely on the event. Putting a marker in the event arguments would not work well either: the slider's own arguments pass through unchanged, and every listener would have to learn to look for it. Having callers unsubscribe and resubscribe around each assignment spreads the burden and is easy to get wrong. So I add a separate entry point, ShowEndpointState, which takes a volume and a mute state, and I leave the existing property alone.

Inside, the method raises a private flag, sets the slider and the mute button, and lowers the flag again. The slider raises its change event synchronously while Value is being assigned, so the handler runs with the flag up and returns before it reaches ValueChanged. No timer or comparison of values is needed. I lower the flag in a finally block because the slider rejects a value such as NaN with an exception, and a flag left up would silence every later drag by the user.

Take a slider at 0.5 with a listener attached, while the endpoint reports 0.7. Today the only route is MasterVolume = 0.7, which moves the slider and raises ValueChanged with OldValue 0.5 and NewValue 0.7. With ShowEndpointState(0.7, false) the slider also ends at 0.7, the mute button is unchecked, and the listener hears nothing. If the endpoint reports 0.7 again, neither route raises anything, since the slider's value does not change.

Mute is a milder case. MuteButtonClick is forwarded from the button's Click, and assigning IsChecked does not produce a click, so setting the mute state from code is already quiet. I still take both values in one call, because the manager handles a muted flag from volume notifications alongside the level, and one call keeps the two together. The flag therefore only has to guard the slider handler, and the click handler needs no change.

One consequence deserves a mention. After a quiet update to 0.7, a drag to 0.8 raises ValueChanged with OldValue 0.7, a level the listener was never told about. That is correct, since it is where the slider really stood, but a listener that keeps its own previous value should take it from the event arguments or from MasterVolume. The method touches WPF elements, so like the existing setters it has to be called on the UI thread. The comments that describe the events as always forwarded need the exception spelled out.

Tests should pin down that ShowEndpointState changes MasterVolume and IsMute without raising ValueChanged or MuteButtonClick, and that assigning MasterVolume still raises ValueChanged with the old and new values. A further one should call ShowEndpointState with NaN, expect the exception, and then check that an ordinary MasterVolume change is still announced. That last case is the one that proves the finally block earns its place.

@@ -4,6 +4,9 @@
  * events are re-raised through the control's own events, so a listener gets this control and can
  * read its endpoint and capability properties. Those properties are plain storage that the control
  * itself never reads.
+ *
+ * ShowEndpointState is the quiet way in: it displays a volume and mute state that the endpoint
+ * already has, without raising the control's events.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,7 @@
     /// <summary>
     /// One mixer line: title, volume slider (scalar 0..1) and mute button, plus what the mixer
     /// found the endpoint supports. ValueChanged and MuteButtonClick are raised with this control
-    /// as sender.
+    /// as sender. A volume displayed through ShowEndpointState does not raise ValueChanged.
     /// </summary>
     public partial class CTMixerControl : UserControl
     {
@@ -53,6 +56,10 @@
         public event RoutedPropertyChangedEventHandler<double> ValueChanged;
         public event RoutedEventHandler MuteButtonClick;
 
+        // True only while ShowEndpointState moves the slider, so that the slider handler can tell
+        // that move from one that listeners have to hear about.
+        private bool isShowingEndpointState;
+
         public CTMixerControlType MixerControlType { get; set; }
         public string MixerEndpointID { get; set; }
         public int MixerEndpointType { get; set; }
@@ -89,6 +96,28 @@
             set { btnMute.IsChecked = value; }
         }
 
+        /// <summary>
+        /// Displays a volume (scalar 0..1) and mute state that the endpoint already has. Neither
+        /// ValueChanged nor MuteButtonClick is raised, so a listener does not send the values back
+        /// to the endpoint. Set MasterVolume instead when listeners should hear of the change.
+        /// </summary>
+        public void ShowEndpointState(double volume, bool isMute)
+        {
+            isShowingEndpointState = true;
+            try
+            {
+                // The slider raises its event before this assignment returns.
+                sldVolume.Value = volume;
+                // Setting IsChecked raises no Click, so the mute button needs no guard.
+                btnMute.IsChecked = isMute;
+            }
+            finally
+            {
+                // The slider throws on NaN. Later moves must still be announced after that.
+                isShowingEndpointState = false;
+            }
+        }
+
         public bool ShowMuteButton
         {
             get { return btnMute.Visibility == Visibility.Visible; }
@@ -101,7 +130,13 @@
         {
             // The slider's own event args pass through unchanged, old and new values included.
             // Setting MasterVolume from code also fires this, because the slider raises
-            // ValueChanged on any Value change.
+            // ValueChanged on any Value change. Only a move made by ShowEndpointState stops here:
+            // the endpoint already has that volume, so listeners have nothing to apply.
+            if (isShowingEndpointState)
+            {
+                return;
+            }
+
             ValueChanged?.Invoke(this, e);
         }
 
